Invoke-VcfOpsGetAlertContributingSymptoms always sends every alert identifier it is given in one request, so a long list makes one very large call. Let users optionally cap how many identifiers go into each request, with a response emitted per request. Leaving the cap out must behave as today.

CallApiProxy passes the whole Id list to api.GetAlertContributingSymptoms and yields the one response. Id is a mandatory List of Guid with no control beside it over how much of it travels at once. The operation looks like a read, so the identifiers probably end up in the query string, where a few hundred of them could become awkward for a server or proxy. Today the only way round that is for the caller to slice the list in script and invoke the cmdlet repeatedly.

The method is already an iterator returning IEnumerable, so it can yield several responses without changing its signature. I add an optional BatchSize parameter and let the method walk the list with GetRange, which returns the same List of Guid type the call accepts now. I prefer this to a fixed built-in limit, because I have no server limit to base one on and a silent split would change the number of objects existing scripts receive. I also don't merge the responses: one AlertContributingSymptoms per request is simple and needs no assumptions about how that model combines.

With five identifiers and no BatchSize, the present code makes one call with five and emits one object, and the new code does the same through its first branch. With five identifiers and BatchSize 2, the new code makes calls with two, two and one, and emits three objects. A BatchSize of 10 for those five gives a single call, because the count is capped at what remains. ValidateRange rejects an explicit zero or negative value, so zero inside the method only means that the parameter was omitted.

Because the results are yielded lazily, a failure in a later batch can leave earlier responses already emitted, which is acceptable for an opt-in setting. The cap applies to each bound Id list; it doesn't gather separate pipeline inputs into larger requests. The comments promising a single request and exactly one object need correcting too. Tests should pin down the omitted case, an uneven split with identifiers kept in order, a cap larger than the list, and rejection of zero.

@@ -1,7 +1,8 @@
 /*
  * Wraps the alerts API call for the contributing symptoms of several alerts as a PowerShell
  * cmdlet. CreateApiProxy wraps a client and configuration in an AlertsApi, and CallApiProxy takes
- * an AlertsApi and sends the whole Id list in one request, emitting the single response object.
+ * an AlertsApi and sends the whole Id list in one request, emitting the single response object,
+ * unless BatchSize splits the list into several requests with one response object each.
  * Server is optional, and DefaultConnectionsVarName names the global variable tied to the default
  * connections that stand in when Server is left out.
  */
@@ -44,6 +45,13 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<System.Guid> Id { get; set; }
 
+        /// <summary>
+        /// <para type="description">Maximum number of alert identifiers sent in one request. If omitted, the whole Id list is sent in a single request.</para>
+        /// </summary>
+        [Parameter()]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize { get; set; }
+
         #endregion
         #region Cmdlet Attributes and Methods
         /// <summary>
@@ -65,11 +73,20 @@
 
         /// <summary>
         /// As an iterator, this body runs only when the result is enumerated, and it then yields
-        /// exactly one object.
+        /// one object per request: a single one unless BatchSize splits the Id list.
         /// </summary>
         protected override IEnumerable CallApiProxy(AlertsApi api)
         {
-            yield return api.GetAlertContributingSymptoms(Id);
+            // BatchSize is 0 only when the parameter was left out.
+            if (BatchSize == 0)
+            {
+                yield return api.GetAlertContributingSymptoms(Id);
+                yield break;
+            }
+            for (int start = 0; start < Id.Count; start += BatchSize)
+            {
+                yield return api.GetAlertContributingSymptoms(Id.GetRange(start, Math.Min(BatchSize, Id.Count - start)));
+            }
         }
         protected override string DefaultConnectionsVarName { get; } = "global:defaultOpsConnections";
         #endregion
